When the camera tagged TCam passes through a door, the door only turns its Enables on and leaves its Disables active. Both sets then show at once. Doors need a per-door option to hide the Disables on that path too, with today's behaviour kept by default.

Today a TCam entering the trigger opens the door, calls JustEnableDisables and starts TClose. JustEnableDisables only loops over Enables and sets each one active. Its own comment says it leaves Disables alone. The player path is different. There EnableObjects and DisableObjects together swap the scenery, so the old side disappears as the new side appears. For the camera, both sides end up active at once. Take the door set up in the scene code. Its Enables is the inactive "Street" object and its Disables is "House". With the current lines, a TCam pass leaves both Street and House active. That can be fine for a fly-through, but on some doors the camera should see the same swap the player gets.

I want this as a per-door choice rather than a change for every door. Always disabling would alter every existing TCam pass. A new public bool, off by default, keeps each door exactly as it behaves now until someone ticks it in the inspector. I put the check inside JustEnableDisables instead of in the TCam branch of OnTriggerEnter. That keeps the camera's scenery handling in one method, and anything else that calls the public method gets the same per-door setting. I do not reuse DisableObjects. It compares the map's playerTransform with Player, and on a TCam pass Player may be null or a stale player from an earlier walk-through, so that check means nothing for the camera.

With the flag set, the same TCam pass turns Street on and House off. The loop matches DisableObjects, just without the map check. Nothing restores the objects afterwards: TClose only drives the door animator, as it does today for Enables. The method's comment is made false by the change, so it needs rewording to mention the flag.

A test should pin down both settings. With the flag left off, a TCam entering keeps House active. With it on, House is inactive straight after entry. In both cases Street is active. The player path is untouched, so "enter OutsideDoor Father; wait 0.3" still sees the swap after the 0.2 second invokes.

@@ -13,6 +13,8 @@
 {
     public GameObject[] Enables;
     public GameObject[] Disables;
+    [Tooltip("When true, a TCam passing through also turns Disables off, not just Enables on.")]
+    public bool TCamDisables;
     [Space]
     public Animator DoorAnim;
     public GameObject ObjPosition;
@@ -80,10 +82,19 @@
 
     public void JustEnableDisables()
     {
-        // Unlike EnableObjects, this has no map check and leaves Disables alone.
+        // Unlike EnableObjects, this has no map check. Disables are left alone unless
+        // TCamDisables is set for this door.
         for (int a = 0; a < Enables.Length; a++)
         {
             Enables[a].SetActive(true);
+        }
+
+        if (TCamDisables)
+        {
+            for (int a = 0; a < Disables.Length; a++)
+            {
+                Disables[a].SetActive(false);
+            }
         }
     }
 
